When a hero upgrade or a soul unlock fails for lack of resources, the popup only says that something is insufficient. It does not say how much the player has or needs. An upgrade that is short of both gold and hero pieces mentions only the gold, so the player learns about the pieces on a later attempt. The popup should state owned and required amounts for each missing resource, and a failed upgrade should report every shortage at once, with a single sound. Upgrades that can be paid for should go ahead as today.

OnUpgradeClicked runs two checks in sequence. The first compares guildData.Gold with UpgradePrice, and when gold is short it logs both numbers, plays sound 9008, opens a popup and returns. The second compares pieceCount with nextLevelPiece and does much the same without the log. Because the gold check returns on its own, the piece count is not even read when gold is short. The cause of the half-told story is that early return, and the cause of the missing amounts is that the popup text is nothing but the translated tip.

Take a player with 120 gold and 5 pieces facing a price of 300 and a requirement of 20. Under the present lines the log says has:120,need:300, but the popup holds only the translation of tips_insufficient_gold. The player collects 180 more gold, clicks again, and only then meets the popup for tips_insufficient_hero_part, again with no numbers. Under the new lines the first click opens one popup with two lines, the gold tip ending in 120/300 and the piece tip ending in 5/20, with sound 9008 played once.

The soul unlock has the same gap. UnlockFailed receives only the type, so its popup for UnlockType2.Soul is the bare translation of tips_unlock_insufficient_soul. The Soul branch already holds guildSaveData and heroData, so I pass Diamond and UnlockAmount along with the type. With 40 owned and 100 required the message now ends in 40/100, where today it ends with the tip itself. The log line in UnlockFailed and the rule that only Soul opens a popup stay as they are.

For the upgrade I collect the shortages in a list and decide after both checks, instead of opening a popup inside each one. Keeping the two separate blocks and merely adding numbers would be smaller, but the player would still discover the pieces on a second try. Dropping the first return and letting both blocks open a popup would stack two dialogs and play the sound twice. One list, one sound and one popup cover one, two or no shortages with the same code, and gold stays ahead of pieces in the text.

The wording comes from the existing translation keys, with the amounts appended after a space as owned/required. I considered putting placeholders in the translated strings, which would give translators control over word order, but that means touching every language's text and would leave the amounts out of any string that has not been converted. Appending the numbers needs no new key. The translated tip goes into string.Format as an argument and not as the format itself, so a stray brace in a translation does no harm. The shared formatting sits in one small method used by both the upgrade and the unlock.

That method takes the two amounts as object. I know from the comparisons that Gold and Diamond behave like numbers, but their declared types still have to be checked, and a wider type than int would not pass to an int parameter. Boxing two values on a failed click costs nothing worth caring about.

The boundaries do not move. Both comparisons remain strict, so 300 gold against a price of 300 and 20 pieces against 20 leave the list empty and the click carries on to the hero lookup as before. A hero with no recorded pieces leaves pieceCount at 0, which now reads as 0/20 in the popup. The one extra step on the gold-short path is the TryGetValue on HeroPartsCounts, which only reads. The comment on OnUpgradeClicked says each failed check shows its own popup and returns, which stops being true, so it changes along with the code.

A test should pin down four upgrade cases: gold short, pieces short, both short, and neither. The first two expect one line with the right amounts, the third expects both lines in a single popup with one sound, and the last expects no popup at all. For the soul unlock it should check the appended amounts. The popup probably has room for a second line, but that layout should be looked at in the longest language. Callers reach this panel through SetHero, whose signature and behaviour are untouched.

@@ -3,7 +3,8 @@
  * the static HeroData from ConfigManager and the player's HeroData2 from PlayerData. It then sets
  * the button layout through UpdateButtonStatus and fills stats, prices, level bars and the passive
  * skill list through UpdateUnlockedHero. The click handlers check the player's resources and ask
- * PlayerData to unlock or upgrade, then rerun UpdateUnlockedHero in the callback. Three fields
+ * PlayerData to unlock or upgrade, then rerun UpdateUnlockedHero in the callback. When resources
+ * are short, a popup states the owned and required amounts instead. Three fields
  * carry state between calls: currentHero is set by SetHero, nextLevelPiece is written for the next
  * upgrade check, and needPlayAni is set by the upgrade callback so only that refresh animates.
  */
@@ -608,7 +609,7 @@
                     }
                     else
                     {
-                        UnlockFailed(UnlockType2.Soul);
+                        UnlockFailed(UnlockType2.Soul, guildSaveData.Diamond, heroData.UnlockAmount);
                     }
                     break;
                 case UnlockType2.Achievement:
@@ -618,14 +619,25 @@
         }
 
         /// <summary>
-        /// Only the Soul type shows a popup; other types are just logged.
-        /// </summary>
-        private void UnlockFailed(UnlockType2 type)
+        /// Builds one popup line from a translated tip and the two amounts. Example: 120 owned
+        /// against 300 required gives the tip followed by 120/300.
+        /// </summary>
+        private string FormatShortage(string tipKey, object owned, object required)
+        {
+            return string.Format("{0} {1}/{2}", LocalizationManager.Translate(tipKey), owned, required);
+        }
+
+        /// <summary>
+        /// Only the Soul type shows a popup, with the owned and required amounts; other types are
+        /// just logged.
+        /// </summary>
+        private void UnlockFailed(UnlockType2 type, object owned, object required)
         {
             Debug.Log("Unlock failed " + type);
             if (type == UnlockType2.Soul)
             {
-                Popup.Create(LocalizationManager.Translate("tips_unlock_insufficient_soul"), null, 0).AddAction(LocalizationManager.Translate("button_ok"), null);
+                string message = FormatShortage("tips_unlock_insufficient_soul", owned, required);
+                Popup.Create(message, null, 0).AddAction(LocalizationManager.Translate("button_ok"), null);
             }
         }
 
@@ -649,26 +661,33 @@
         bool needPlayAni = false;
         /// <summary>
         /// Checks gold against the displayed UpgradePrice, then pieces against nextLevelPiece; both
-        /// were written by the last UpdateUnlockedHero. Each failed check plays sound 9008, shows a
-        /// popup and returns before anything changes.
+        /// were written by the last UpdateUnlockedHero. If either is short, sound 9008 plays once, a
+        /// single popup lists every shortage with its amounts, and the method returns before
+        /// anything changes.
         /// </summary>
         public void OnUpgradeClicked()
         {
             PlayerData guildData = ModuleLocator.Get<PlayerData>();
             
+            // Both checks run before anything is shown, so a player short of gold and pieces sees
+            // both lines in the same popup.
+            List<string> shortages = new List<string>();
             if (guildData.Gold < UpgradePrice)
             {
                 Debug.Log("has:" + guildData.Gold + ",need:" + UpgradePrice);
-                Singleton<SoundManager>.Instance.PlaySound(9008, false);
-                Popup.Create(LocalizationManager.Translate("tips_insufficient_gold"), null, 0).AddAction(LocalizationManager.Translate("button_ok"), null);
-                return;
+                shortages.Add(FormatShortage("tips_insufficient_gold", guildData.Gold, UpgradePrice));
             }
             int pieceCount = 0;
             guildData.HeroPartsCounts.TryGetValue(currentHero, out pieceCount);
             if (pieceCount < nextLevelPiece)
             {
+                shortages.Add(FormatShortage("tips_insufficient_hero_part", pieceCount, nextLevelPiece));
+            }
+            if (shortages.Count > 0)
+            {
                 Singleton<SoundManager>.Instance.PlaySound(9008, false);
-                Popup.Create(LocalizationManager.Translate("tips_insufficient_hero_part"), null, 0).AddAction(LocalizationManager.Translate("button_ok"), null);
+                string message = string.Join("\n", shortages.ToArray());
+                Popup.Create(message, null, 0).AddAction(LocalizationManager.Translate("button_ok"), null);
                 return;
             }
 
